Two context builders can be combined today only with Product, which pairs two context types: the result works on a tuple of both contexts. When two builders share one context type and the second should build on what the first has just produced for the same construct, there is no ready way to combine them. Callers must write every handler by hand or run two separate folds, which gives a different result. A builder should be able to be followed by another over the same context, for every construct, in a defined order. Existing builders and Product must behave as before.

The record holds one handler per syntax construct, and each handler turns a context of type c into a new one of the same type. The only member here that makes one builder out of two is the static Product. Its signature takes a ContextBuilder of a and a ContextBuilder of b and returns a ContextBuilder over System.Tuple of a and b. That suits two analyses that have nothing to do with each other, since each keeps its own half of the pair.

It does not suit two builders that share a context. If both are over the same type, Product still yields a tuple with two contexts in it, and nothing in its signature merges the halves. I expect each half to be threaded only through its own builder, though the handler classes Product instantiates would have to be read to confirm it. Either way the caller gets back two values where one was wanted, and has to invent a merge that the record knows nothing about.

The other workaround is to fold twice and feed the first result into the second fold. FoldObject takes exactly one builder and one starting context, so this is possible, but it answers another question. Take a context of int, a first builder whose fCase handler adds 1, a second whose fCase handler doubles, and neutral handlers everywhere else. With two case branches and a start of 5, the first fold gives 7 and the second gives 28.

Interleaved per construct, which is what a caller means by one builder following another, the same input goes 5, 6, 12, 13, 26. So two folds give 28 where the chained builder should give 26. The gap matters most when the first builder tracks something transient, such as the procedure being visited, because after a complete first fold only its last state is left for the second builder to read.

What I want is therefore an instance method, Then, that takes another builder over the same c and returns a new ContextBuilder of c. For every slot, the handler of the receiver runs on the node and the incoming context, and the matching handler of the argument runs on the same node and the context that came out. An instance method reads in execution order, a.Then(b), which helps because the order is the whole point of the operation.

I considered building it on top of Product, duplicating the context on the way in and choosing a half on the way out. That fails on the example above: with a start of 5 on one case branch the pair would presumably become 6 and 10, and neither half is 12. Product has no place where the second handler could receive the output of the first, so the chaining has to happen inside each slot.

Product fills its slots with a separate class for each of them, all constructed from the two builders. Sixty-three more classes of that kind would be a lot of repetition for one rule. The rule does not depend on the node type at all, so a single private nested class, SequencedHandler, generic in the node type n, covers every slot. A small private helper, Sequence, exists only so that the type argument is inferred; otherwise the long tuple types of the body slots would have to be spelled out again.

Evaluation order inside the handler needs care. Writing it as one nested call expression in C# would evaluate the receiver, the second handler applied to the node, before its argument, the first handler's result. A second handler that does work as soon as it gets the node would then run too early. I store the first result in a local called intermediate and only then touch the second handler, so nothing of the second starts before the first has finished.

For the base class I choose OptimizedClosures.FSharpFunc with two arguments rather than the plain one-argument function. The method to override is then simply Invoke(node, ctx), and the library's base class supplies the one-argument Invoke that returns a function awaiting the context, so the type still fits the curried handler slots. F# code that applies both arguments at once can also use the two-argument path directly.

One consequence is worth stating: applying a chained handler to a node alone runs neither underlying handler; both wait for the context. If somebody keeps that partially applied function and calls it with several contexts, both handlers see the node again each time. For handlers that are pure functions of node and context this is not observable, and that is the contract the record is built around.

The edge cases follow from the definition. Chaining with a builder whose handlers all return the context unchanged gives the behaviour of the other builder, on either side; IdentityContextBuilder is probably exactly that, and would be a natural starting point when a caller assembles a chain. Chaining a builder with itself runs every handler twice, which is what was asked for. Longer chains nest, so three builders chained left to right still run in that order, and grouping them differently does not change the result. Neither input builder is modified, because Then only reads their backing fields and constructs a new record.

Because Then passes its arguments by position, it has to follow constructor order, including the places where a collection comes before its single item, as with Elements at index 49 and Element at 50. Sequence requires both handlers to be for the same node type, so pairing handlers of two different constructs does not compile. The comment on the Field indexes tells a maintainer what to touch when a handler is added, removed or reordered, and it should now mention Then too. The notes at Elements and NavObject, and the summary at the top, get the same treatment.

Serialization deserves a sentence of its own. The class summary says that serializing a builder covers its stored handler objects. A chained builder stores SequencedHandler objects, which hold the two original handlers in fields, so the nested class carries the Serializable attribute and the requirement extends to the handlers of both inputs. I write that into the summary so it is not discovered at run time.

A test should pin the order first: the add-one and doubling builders on a single case with 5 must give 12 one way round and 11 the other. The two-case fold giving 26 distinguishes chaining from running two folds. Beyond that, each slot deserves a check that both its handlers run exactly once, since a slot paired with the wrong field is the likeliest mistake in a list this long. It is also worth checking that applying only the node calls neither handler. Product keeps its signature and its body, so its callers need nothing new.

@@ -6,7 +6,8 @@
  * 0 to 62, matching the constructor's parameter order. Composite object bodies arrive as
  * System.Tuple values that embed the same code, request form and request page tuples that have
  * their own handlers. Product builds a builder over a pair of context types from two existing
- * builders.
+ * builders. Then chains two builders over one shared context type, so that for every construct the
+ * handler of the second builder continues from the context that the first one returned.
  */
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
@@ -18,6 +19,8 @@
 /// <summary>
 /// Serialization of an instance under runtime serialization also covers every stored handler
 /// object, so it works only when each handler passed to the constructor is itself serializable.
+/// A builder returned by Then keeps the handlers of both builders it was made from, so there the
+/// handlers of both have to be serializable.
 /// </summary>
 [System.Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -95,7 +98,9 @@
 
 	// The Field index is the record field position that F# tooling and structured printing use.
 	// The indexes run 0 to 62 in constructor order, so adding, removing or reordering a handler
-	// means renumbering every later index to keep it aligned with the constructor parameters.
+	// means renumbering every later index to keep it aligned with the constructor parameters. Then
+	// passes one chained handler per slot in the same order, so its argument list has to follow
+	// such a change as well.
 	[CompilationMapping(SourceConstructFlags.Field, 0)]
 	public FSharpFunc<ObjectProperties, FSharpFunc<c, c>> fObjectProperties {
 		// DebuggerNonUserCode makes the debugger step over this trivial getter instead of stopping
@@ -547,7 +552,8 @@
 	}
 	// Unlike the Key/Keys pair, the collection slot Elements (index 49) comes before the single
 	// Element slot (index 50). Keep this order in mind when matching constructor arguments by
-	// position.
+	// position. Then matches them that way too, and so chains the Elements handlers ahead of the
+	// Element handlers.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal FSharpFunc<Elements, FSharpFunc<c, c>> _fElements = fElements;
 
@@ -664,7 +670,7 @@
 		get { return _fDataportBody; }
 	}
 	// The NavObject handler occupies the last slot, index 62, and is the final constructor
-	// parameter.
+	// parameter. It is therefore also the last pair of handlers that Then chains.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal FSharpFunc<NavObject, FSharpFunc<c, c>> _fNavObject = fNavObject;
 
@@ -677,6 +683,85 @@
 	// from ContextBuilder<c> to string, and invokes that function on this instance. The printed
 	// text therefore follows the record field order set by the Field indexes.
 	public override string ToString() { return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<ContextBuilder<c>, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<ContextBuilder<c>, string>, Microsoft.FSharp.Core.Unit, string, string, ContextBuilder<c>>("%+A")).Invoke(this); }
+
+	/// <summary>
+	/// Chains this builder with another one over the same context type. For every construct the
+	/// handler of this builder runs first. The matching handler of <paramref name="next"/> then
+	/// receives the same construct and the context that the first handler returned.
+	/// </summary>
+	/// <remarks>
+	/// The order matters: a.Then(b) and b.Then(a) differ whenever one builder reads or overwrites
+	/// what the other one writes. Both input builders stay unchanged. Product is the choice when
+	/// the two builders have separate contexts.
+	/// </remarks>
+	public ContextBuilder<c> Then(ContextBuilder<c> next)
+	{
+		// One argument per constructor parameter, in the order of the Field indexes 0 to 62.
+		return new ContextBuilder<c>(
+			Sequence(_fObjectProperties, next._fObjectProperties),
+			Sequence(_fProperties, next._fProperties),
+			Sequence(_fExpression, next._fExpression),
+			Sequence(_fStatement, next._fStatement),
+			Sequence(_fCase, next._fCase),
+			Sequence(_fCaseElse, next._fCaseElse),
+			Sequence(_fVariableDeclaration, next._fVariableDeclaration),
+			Sequence(_fVariableDeclarations, next._fVariableDeclarations),
+			Sequence(_fParameterDeclaration, next._fParameterDeclaration),
+			Sequence(_fProcedureBody, next._fProcedureBody),
+			Sequence(_fProcedureHeader, next._fProcedureHeader),
+			Sequence(_fProcedureDeclaration, next._fProcedureDeclaration),
+			Sequence(_fEventHeader, next._fEventHeader),
+			Sequence(_fEventDeclaration, next._fEventDeclaration),
+			Sequence(_fCode, next._fCode),
+			Sequence(_fPermission, next._fPermission),
+			Sequence(_fProperty, next._fProperty),
+			Sequence(_fAction, next._fAction),
+			Sequence(_fMenuItem, next._fMenuItem),
+			Sequence(_fCodeunitBody, next._fCodeunitBody),
+			Sequence(_fFormControl, next._fFormControl),
+			Sequence(_fFormControls, next._fFormControls),
+			Sequence(_fFormBody, next._fFormBody),
+			Sequence(_fPageControl, next._fPageControl),
+			Sequence(_fPageControls, next._fPageControls),
+			Sequence(_fPageBody, next._fPageBody),
+			Sequence(_fKey, next._fKey),
+			Sequence(_fKeys, next._fKeys),
+			Sequence(_fField, next._fField),
+			Sequence(_fFields, next._fFields),
+			Sequence(_fFieldGroup, next._fFieldGroup),
+			Sequence(_fFieldGroups, next._fFieldGroups),
+			Sequence(_fTableBody, next._fTableBody),
+			Sequence(_fRequestForm, next._fRequestForm),
+			Sequence(_fRequestPage, next._fRequestPage),
+			Sequence(_fSectionControl, next._fSectionControl),
+			Sequence(_fSectionControls, next._fSectionControls),
+			Sequence(_fSection, next._fSection),
+			Sequence(_fSections, next._fSections),
+			Sequence(_fDataItem, next._fDataItem),
+			Sequence(_fDataItems, next._fDataItems),
+			Sequence(_fDataSet, next._fDataSet),
+			Sequence(_fDataSetItem, next._fDataSetItem),
+			Sequence(_fLabels, next._fLabels),
+			Sequence(_fLabelItem, next._fLabelItem),
+			Sequence(_fReportBody, next._fReportBody),
+			Sequence(_fMenuNode, next._fMenuNode),
+			Sequence(_fMenuNodes, next._fMenuNodes),
+			Sequence(_fMenuSuiteBody, next._fMenuSuiteBody),
+			Sequence(_fElements, next._fElements),
+			Sequence(_fElement, next._fElement),
+			Sequence(_fXmlPortElements, next._fXmlPortElements),
+			Sequence(_fXmlPortElement, next._fXmlPortElement),
+			Sequence(_fXmlPortEvents, next._fXmlPortEvents),
+			Sequence(_fXmlPortEvent, next._fXmlPortEvent),
+			Sequence(_fDataportDataItems, next._fDataportDataItems),
+			Sequence(_fDataportDataItem, next._fDataportDataItem),
+			Sequence(_fDataportFields, next._fDataportFields),
+			Sequence(_fDataportField, next._fDataportField),
+			Sequence(_fQueryBody, next._fQueryBody),
+			Sequence(_fXmlPortBody, next._fXmlPortBody),
+			Sequence(_fDataportBody, next._fDataportBody),
+			Sequence(_fNavObject, next._fNavObject));
+	}
 
 	// CompilationArgumentCounts with four 1s tells F# callers that the method takes four curried
 	// arguments, so F# can call it as Product a builderA b builderB. The result's context type is
@@ -687,4 +772,31 @@
 	[CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
 	public static ContextBuilder<System.Tuple<a, b>> Product<a, b>(a ctxA, ContextBuilder<a> ctxBuilderA, b ctxB, ContextBuilder<b> ctxBuilderB) { return new ContextBuilder<System.Tuple<a, b>>(new h.xs.xu<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.xv<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.xw<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.xx<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.xy<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.xz<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.ya<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yb<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yc<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yd<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.ye<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yf<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yg<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yh<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yi<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yj<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yk<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yl<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.ym<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yn<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yo<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yp<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yq<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yr<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.ys<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yt<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yu<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yv<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yw<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yx<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yy<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.yz<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.za<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zb<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zc<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zd<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.ze<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zf<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zg<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zh<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zi<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zj<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zk<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zl<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zm<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zn<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zo<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zp<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zq<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zr<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zs<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zt<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zu<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zv<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zw<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zx<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zy<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.zz<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.aaa<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.aab<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.aac<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.aad<a, b>(ctxBuilderA, ctxBuilderB), new h.xs.aae<a, b>(ctxBuilderA, ctxBuilderB));
 	}
+
+	// Lets the compiler infer the node type n, so that Then does not have to repeat the long tuple
+	// types of the body slots.
+	private static FSharpFunc<n, FSharpFunc<c, c>> Sequence<n>(FSharpFunc<n, FSharpFunc<c, c>> first, FSharpFunc<n, FSharpFunc<c, c>> second)
+	{
+		return new SequencedHandler<n>(first, second);
+	}
+
+	// A handler for nodes of type n that runs two handlers one after the other. The base class
+	// supplies the curried one-argument Invoke, so neither handler runs before the context arrives.
+	[System.Serializable]
+	private sealed class SequencedHandler<n>(
+		FSharpFunc<n, FSharpFunc<c, c>> first,
+		FSharpFunc<n, FSharpFunc<c, c>> second) : OptimizedClosures.FSharpFunc<n, c, c>
+	{
+		private readonly FSharpFunc<n, FSharpFunc<c, c>> _first = first;
+
+		private readonly FSharpFunc<n, FSharpFunc<c, c>> _second = second;
+
+		public override c Invoke(n node, c ctx)
+		{
+			// The local keeps the order strict: the second handler does not even see the node
+			// until the first one has returned its context.
+			c intermediate = _first.Invoke(node).Invoke(ctx);
+			return _second.Invoke(node).Invoke(intermediate);
+		}
+	}
 }
